Producing the extremum texts for load-case forces and for both combination families does the same number parsing several times over. Every force cell is read and parsed again for the maximum, the minimum and the absolute maximum, and blank cells go through the same repeated work. On models with many elements, rows and force components, that repetition grows with every row. Each cell should be interpreted at most once per extremum listing, and blank cells should cost almost nothing. The resulting texts must stay exactly as they are, including order, original cell text and which row wins a tie.

The expensive part of the extremum text is the search for winners. Both formatters loop over the kinds, then over the components, and call FindExtremum for each pair. FindExtremum walks all the rows it is given, looks up the component's cell, runs TryReadNumber on it and compares the number for the one kind it was asked about. The next kind starts again from the first row with the same text.

So a cell is looked up and parsed three times to answer three questions about one number. The comment on the combination side already counts it: with two components that is six scans. The load-case side has the same shape for every design-section group. Nothing about the number changes between those scans, so two of every three parses are pure waste.

Take the cells "-5", "3" and "4.5" for one component. Today the maximum call parses all three and returns 4.5, the minimum call parses all three again and returns -5, and the absolute-maximum call parses them once more and returns -5. That is nine calls to TryReadNumber for three cells. With one scan that tracks all three kinds it is three calls, and the winners are the same rows with the same texts.

Blank cells are worse than they look. The lenient parser has several fallbacks, and a blank fails every one of them before the row is skipped. For an empty cell that means three failed parses per kind, so nine in total for a cell that can never win. A whitespace test ahead of TryReadNumber settles it immediately, and the outcome is unchanged, because a blank text never parses as a number and is already skipped.

The search therefore answers for a component rather than for a component and a kind. FindExtrema makes one pass over the rows for a given component and returns an array with one slot per kind, indexed by the kind's underlying value. Each formatter collects these arrays once per group or per element, then prints from them. A slot that stays null means the same as the null FindExtremum returns now, so the existing check that skips a component without numbers keeps working as it stands.

I consider going further and visiting each row only once for all components together. It saves some enumeration, but the number of dictionary lookups and parses is identical, since each component has its own cell. The lookups and parses are the cost that matters here, and keeping one component per call leaves the method close to what it is. The combination formatter therefore still enumerates its rows several times, once per component, and its materialized list keeps its purpose; only the count in the comment drops from six scans to two.

The other route would be to remember parsed numbers in a dictionary keyed by row and component while leaving the three scans alone. That replaces parsing with hashing and allocation, and the triple scan remains. Asking all three questions while the number is at hand needs no extra storage beyond three references.

The output order is the thing I must not disturb. The listings run all components for Maximum, then all for Minimum, then all for AbsoluteMaximum. If I simply printed as I searched, the fields would come out grouped by component instead. So the search happens up front and the printing loops keep their nesting: kind outside, component inside. The inner loop goes by index so it can pair a component name with its array, which also behaves correctly should a component name ever appear twice.

Both formatters also obtain the kinds through Enum.GetValues each time they run a listing, and on the load-case side that happens for every group. It returns a fresh, untyped array and each value is unboxed on the way out. A static ExtremumKinds array holds the same three values in the same order and is built once. It also states the listing order outright. The enum's comment currently explains the order through Enum.GetValues, so it has to change; it should now say that the underlying values serve as slot indexes, because that is what a future reader could break by renumbering them.

Ties need care. The present comparisons are strict, so the earliest row stays when a later one is equal. I move them into IsBetter, which returns true when the slot is empty and otherwise compares strictly: greater for the maximum, smaller for the minimum, greater by Math.Abs for the absolute maximum. With "4.5" in the first row and "4.5" in the second, the second wins nothing and the first row's companion columns are still the ones printed. With "-5" followed by "5", the absolute maximum stays at "-5", while the maximum moves to "5", exactly as now.

A row can win more than one kind at once; the first usable row wins all three. Building a ForceExtremum for each would be needless, so a single candidate is created the first time a row wins something and shared between the slots. Sharing is safe because its properties have only getters. A row that wins nothing allocates nothing. The object still carries the parsed number, the original text and the whole source row, so signs and spelling in the output are preserved.

NaN and infinities are still rejected after parsing, by the same conditions as before, and a missing column still arrives as an empty text, which the new blank test now catches first. An element whose cells are all blank ends with three empty slots and so contributes no fields for that component.

For callers nothing moves. The result writer calls Read and takes the extremum texts from the result dictionaries by element number, and the helpers I reshape are private. No signature outside the class changes. The strings are built from the same winners in the same sequence, so whatever is stored from them should read as it does today.

A test should pin the text rather than the parse count. I would feed rows with "-5", "3", "4.5", a blank, some non-numeric text and a repeated maximum with a different load case, for two components, and check the full string for both the grouped and the ungrouped form. That covers the order of kinds and components, the sign kept in the absolute maximum, the earliest row winning a tie, and a component without numbers being left out. Such a test should give the same strings with the present code as with the new one, which makes it a good guard for this change.

@@ -400,9 +400,8 @@
         }
 
         /// <summary>
-        /// Enum.GetValues returns these values sorted by their underlying value, which here matches
-        /// declaration order. Every extremum listing therefore runs Maximum, then Minimum, then
-        /// AbsoluteMaximum.
+        /// The underlying values run from zero in declaration order, and FindExtrema uses them as
+        /// slot indexes.
         /// </summary>
         private enum ForceExtremumKind
         {
@@ -410,6 +409,17 @@
             Minimum,
             AbsoluteMaximum
         }
+
+        /// <summary>
+        /// Fixes the listing order and is built once, so formatting an element does not query the
+        /// enum again. Every extremum listing runs Maximum, then Minimum, then AbsoluteMaximum.
+        /// </summary>
+        private static readonly ForceExtremumKind[] ExtremumKinds =
+        {
+            ForceExtremumKind.Maximum,
+            ForceExtremumKind.Minimum,
+            ForceExtremumKind.AbsoluteMaximum
+        };
 
         /// <summary>
         /// Holds the parsed number used for comparisons, the original cell text that gets printed,
@@ -454,14 +464,18 @@
                     Pair("Расчетное сечение", materialGroup.Key)
                 };
 
-                foreach (ForceExtremumKind kind in Enum.GetValues(
-                    typeof(ForceExtremumKind)))
+                var extrema = components
+                    .Select(component => FindExtrema(materialGroup, component))
+                    .ToList();
+
+                foreach (var kind in ExtremumKinds)
                 {
                     var kindName = GetExtremumName(kind);
 
-                    foreach (var component in components)
-                    {
-                        var extremum = FindExtremum(materialGroup, component, kind);
+                    for (var index = 0; index < components.Count; index++)
+                    {
+                        var component = components[index];
+                        var extremum = extrema[index][(int)kind];
                         if (extremum == null)
                         {
                             continue;
@@ -501,8 +515,8 @@
             IReadOnlyList<string> columns,
             IReadOnlyList<string> components)
         {
-            // The rows are materialized because they are enumerated once for each kind and
-            // component pair; with two components that is six scans.
+            // The rows are materialized because they are enumerated once for each component; with
+            // two components that is two scans.
             var rowList = rows.ToList();
             var componentNames = new HashSet<string>(components, StringComparer.Ordinal);
             var preservedColumns = columns
@@ -512,13 +526,17 @@
                 .ToList();
             var fields = new List<string>();
 
-            foreach (ForceExtremumKind kind in Enum.GetValues(
-                typeof(ForceExtremumKind)))
+            var extrema = components
+                .Select(component => FindExtrema(rowList, component))
+                .ToList();
+
+            foreach (var kind in ExtremumKinds)
             {
                 var kindName = GetExtremumName(kind);
-                foreach (var component in components)
-                {
-                    var extremum = FindExtremum(rowList, component, kind);
+                for (var index = 0; index < components.Count; index++)
+                {
+                    var component = components[index];
+                    var extremum = extrema[index][(int)kind];
                     if (extremum == null)
                     {
                         continue;
@@ -539,56 +557,75 @@
         }
 
         /// <summary>
-        /// Makes one pass over the rows and keeps the best row found so far. For example, cells
+        /// Makes one pass over the rows, parsing each cell once, and keeps the best row found so
+        /// far for every kind, in the slot given by the kind's underlying value. For example, cells
         /// "-5", "3" and "4.5" give a Maximum of 4.5, a Minimum of -5 and an AbsoluteMaximum of -5,
-        /// because |-5| is greater than 4.5. The method returns null when no row holds a usable
-        /// number.
-        /// </summary>
-        private static ForceExtremum FindExtremum(
+        /// because |-5| is greater than 4.5. All slots are null when no row holds a usable number.
+        /// </summary>
+        private static ForceExtremum[] FindExtrema(
             IEnumerable<IReadOnlyDictionary<string, string>> rows,
-            string component,
-            ForceExtremumKind kind)
-        {
-            ForceExtremum result = null;
+            string component)
+        {
+            var result = new ForceExtremum[ExtremumKinds.Length];
 
             foreach (var row in rows)
             {
                 var text = GetValue(row, component);
                 // Blank cells, unparseable text, NaN and infinities are skipped, so a missing
-                // column simply yields null.
-                if (!TryReadNumber(text, out var number) ||
+                // column simply leaves every slot null. Blanks are tested first because
+                // TryReadNumber would make three failing parses on them.
+                if (string.IsNullOrWhiteSpace(text) ||
+                    !TryReadNumber(text, out var number) ||
                     double.IsNaN(number) ||
                     double.IsInfinity(number))
                 {
                     continue;
                 }
 
-                var comparisonValue = kind == ForceExtremumKind.AbsoluteMaximum
-                    ? Math.Abs(number)
-                    : number;
-                // The 0.0 used when result is null is never compared, because isBetter is already
-                // true for the first usable row.
-                var currentValue = result == null
-                    ? 0.0
-                    : kind == ForceExtremumKind.AbsoluteMaximum
-                        ? Math.Abs(result.Number)
-                        : result.Number;
-                // All comparisons are strict, so on a tie the earliest row is kept; for example, a
-                // second 4.5 does not replace the first.
-                var isBetter = result == null ||
-                    (kind == ForceExtremumKind.Maximum && comparisonValue > currentValue) ||
-                    (kind == ForceExtremumKind.Minimum && comparisonValue < currentValue) ||
-                    (kind == ForceExtremumKind.AbsoluteMaximum && comparisonValue > currentValue);
-
-                if (isBetter)
-                {
+                // One object serves every kind this row wins, and a row that wins nothing
+                // allocates nothing.
+                ForceExtremum candidate = null;
+                foreach (var kind in ExtremumKinds)
+                {
+                    if (!IsBetter(number, result[(int)kind], kind))
+                    {
+                        continue;
+                    }
+
                     // The stored value keeps the original sign and text, so an AbsoluteMaximum
                     // reports "-5" rather than 5.
-                    result = new ForceExtremum(number, text, row);
+                    candidate = candidate ?? new ForceExtremum(number, text, row);
+                    result[(int)kind] = candidate;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The first usable row always wins an empty slot. After that all comparisons are strict,
+        /// so on a tie the earliest row is kept; for example, a second 4.5 does not replace the
+        /// first.
+        /// </summary>
+        private static bool IsBetter(
+            double number,
+            ForceExtremum current,
+            ForceExtremumKind kind)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            switch (kind)
+            {
+                case ForceExtremumKind.Maximum:
+                    return number > current.Number;
+                case ForceExtremumKind.Minimum:
+                    return number < current.Number;
+                default:
+                    return Math.Abs(number) > Math.Abs(current.Number);
+            }
         }
 
         private static string Pair(string name, string value)
